The registry tests for the editor's file associations only ever start the program with no entries in place, although the editor is meant to write them at every start. Nothing shows what happens when an extension already belongs to another program, when the open command still points to a folder the editor has left, or when the editor starts a second time. The command check also passes when the opening quote before the exe's path is missing. Please cover these cases and tighten that check, keeping everything that is checked today, so double-clicking a file reliably opens the current editor.

The class summary says the associations are written at every start, but the tests exercise only the very first one. The constructor calls Dispose, Dispose deletes the extension key and the class key for each of the four extensions, and the single fact then runs RegistAtStart once and reads the result. Every value it reads was therefore written into an empty place. That is the easiest situation for the code under test, and it is not the one most users are in.

What matters in daily use is the start that finds something already there. Another program may have claimed an extension, or the editor may have been moved, so that its own class still carries a command with the old folder in it. If Regist wrote a key only when it was missing, the present fact would still pass and a double-click would go to the wrong program or to a path that no longer exists. I want that behaviour held down by a test.

The present command check cannot tell a fresh command from a leftover one, and this shapes the design. It is an EndsWith on the exe's file name, a closing quote, a space and the quoted %1. A command left by a moved editor has the same file name and the same tail, and differs only in its folder. Take one that begins with a quote and /moved/away/ and then ends in the usual way: the present assertion accepts it. Seeding such a value without also comparing against it would prove nothing, so the check has to reject exactly the value that was seeded.

The same assertion has a second gap. The comment above it says that the command quotes the exe's path, yet only the closing quote is looked at. A command that starts straight with /opt/my editor/ and ends correctly passes today, although the shell would split it at the space. Requiring the value to start with a quote makes the check agree with its own comment. With that, the unquoted example fails at its first character, while a properly quoted path passes both ends.

For the old entries I put two values down for each extension before the start. The extension key, for instance .jge, gets the default value other.program, and the open command under the editor's class gets the moved command. Today nothing sets up such a state, so there is no outcome to compare. With the new fact, a Regist that leaves .jge alone fails the existing equality check, because other.program is not the class name, and one that leaves the command alone fails the comparison with the seeded command.

I seed all four extensions and not just one. The reading side loops over all of them anyway, and a program that refreshed three and skipped the last would be a believable slip. Using the same array for seeding, reading and clearing keeps the three in step if an extension is ever added. It also means no new cleanup is needed, since the two keys I seed are under the two trees that Dispose already deletes.

The seeding has one trap. The program runs in an application domain of its own, and the registry here is the one Mono emulates under the tests' HOME, so a value set in the test's domain probably reaches the other domain only once it has been written out. An open key could also leave the test reading its own earlier copy afterwards. Each seeded key is therefore wrapped in a using block and closed before the program starts, and a short comment says why, because the reason is not obvious from the code.

The second start is a separate fact: run RegistAtStart twice and expect the same readable result. It catches a Regist that toggles, appends or trips over its own keys. I deliberately do not require the two commands to be identical. The helper makes a folder with a fresh GUID for each call, and its summary says RegistModel takes the program's path from the entry assembly, so the folder in the command may quite properly differ between the two starts. I add a sentence to that summary, since a reader of the double call will wonder about it.

All three facts end in the same reading loop, so I turn that loop into a shared assertion that each of them calls. Copying it would give three versions of the quoting rule to keep equal. A theory with one case per extension is another option, but each case would then build, save and run its own program, for the sake of clearer failure messages alone. Separate facts over one shared check keep the number of generated programs small, and a failing name still tells which situation broke.

Because the assertion is shared, the comparison with the moved command also runs in the facts that never seed it. That is harmless: no temporary folder created by the helper is called /moved/away/, so a genuine command cannot equal it. The existing fact keeps its name and both of its checks, the class name by equality and the command by its ending, and only gains the two stricter conditions.

Several comments have to follow. The header speaks of one fact reading values back, and the constructor says the fact sees only what Regist writes. Once a fact can put entries there itself, the second statement is false, so it has to mention both sources. Nothing in the constructor's behaviour changes; it still clears the keys before each test.

What I take on trust is that Regist writes unconditionally. The summary's wording points that way, and the new facts probably pass as they stand, but it still has to be checked by running them. If the one with old entries fails, I would treat that as a fault in the editor rather than soften the test, because a stale command is precisely what a write at every start is supposed to cure.

@@ -2,8 +2,9 @@
  * Checks that RegistAction.Regist, run as the entry point of a small program built on the fly and
  * run in an application domain of its own, writes the current user's class entries for four
  * extensions. The constructor and Dispose both delete those keys, so each test starts and ends
- * with none of them. The fact then reads back each extension's default value and the open command
- * of its class.
+ * with none of them. The facts start the program with no entries, with old entries in place and
+ * twice over, and each time read back every extension's default value and the open command of its
+ * class.
  */
 using System;
 using System.IO;
@@ -28,9 +29,16 @@
         /// </summary>
         static readonly string[] extensions = { "jgw", "jge", "jgt", "jgs" };
 
+        /// <summary>
+        /// The open command of an editor that has since moved. It ends just as a current command
+        /// does, so only the folder tells the two apart.
+        /// </summary>
+        const string movedCommand = "\"/moved/away/veldaza.CloudCude.Evaluate.exe\" \"%1\"";
+
         public RegistActionTests()
         {
-            // Clears entries left by an earlier run, so the fact sees only what Regist writes now.
+            // Clears entries left by an earlier run, so each fact sees only what it puts there
+            // itself and what Regist writes now.
             Dispose();
         }
 
@@ -46,8 +54,29 @@
         }
 
         /// <summary>
+        /// Gives each extension to another program, and each class the command of a moved editor.
+        /// </summary>
+        static void LeaveOldEntries()
+        {
+            foreach (string ext in extensions)
+            {
+                // Each key is closed at once, so that its value is written out before the program
+                // starts in its own domain.
+                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\." + ext))
+                {
+                    key.SetValue(null, "other.program");
+                }
+                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\jg.CloudCude.Evaluate." + ext + @"\shell\open\Command"))
+                {
+                    key.SetValue(null, movedCommand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs RegistAction.Regist as the start of a program of its own: RegistModel takes the
         /// program's path from the entry assembly, which the test runner's domain does not have.
+        /// Each call is one start, from a new folder.
         /// </summary>
         static void RegistAtStart()
         {
@@ -87,6 +116,33 @@
         {
             RegistAtStart();
 
+            AssertFourExtensionsOpenWithTheEditor();
+        }
+
+        [Fact]
+        public void AStartReplacesOldEntries()
+        {
+            LeaveOldEntries();
+
+            RegistAtStart();
+
+            AssertFourExtensionsOpenWithTheEditor();
+        }
+
+        [Fact]
+        public void ASecondStartKeepsTheEntries()
+        {
+            RegistAtStart();
+            RegistAtStart();
+
+            AssertFourExtensionsOpenWithTheEditor();
+        }
+
+        /// <summary>
+        /// Reads back both keys of every extension.
+        /// </summary>
+        static void AssertFourExtensionsOpenWithTheEditor()
+        {
             foreach (string ext in extensions)
             {
                 using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\." + ext))
@@ -97,7 +153,10 @@
                 {
                     // The command quotes the exe's path and then "%1", the path of the file being
                     // opened.
-                    Assert.EndsWith("veldaza.CloudCude.Evaluate.exe\" \"%1\"", (string)key.GetValue(null));
+                    string command = (string)key.GetValue(null);
+                    Assert.StartsWith("\"", command);
+                    Assert.EndsWith("veldaza.CloudCude.Evaluate.exe\" \"%1\"", command);
+                    Assert.NotEqual(movedCommand, command);
                 }
             }
         }
